The deck confirmation view decides a deck's job in two places that must agree: a chain of job_id checks that picks the job and its status row, and a separate table that maps the job to its battle image. When a deck carries a job_id outside the four known ones, the view still looks up an image for whatever job it held before. That either shows the wrong job or throws before the cards are filled in. The job handling should come from one place, and an unrecognised job should show no job image while the cards and average still appear.

Today CreateDeckList turns the deck's job_id into three facts through two separate structures. An if/else chain compares job_id with 11, 21, 31 and 41. Each branch calls RankDraw with a hard-coded NowJobStatus row (0, 4, 7 or 10) and sets m_jobType. After that, m_jobImageAsset, a static dictionary keyed by JOB_TYPE, is indexed with m_jobType to find the bundle and file name of the battle image. The mapping from job id to type and status row lives in code branches. The mapping from type to image lives in data. A comment above the chain holds the only readable statement of the row numbers.

The real fault is the path taken when job_id matches none of the four branches. The comment says m_jobType is then left as it was, and the next statement reads m_jobImageAsset[m_jobType] anyway. m_jobType is a plain field, so on a fresh component it holds the enum's default value. If that value is not one of the four keys, the dictionary indexer throws KeyNotFoundException. The card slots and the cost average are then never filled. If the default value happens to be one of the keys, the view shows that job's battle image for a deck that does not belong to it, with no rank drawn. The following check, jobImageAssetInfo != null, guards nothing: the indexer throws on a missing key instead of returning null, and every stored value is non-null.

A second, smaller weakness comes from the split. Adding a fifth job, or moving a job's status row, means touching the branch chain, the dictionary and the comment, and nothing ties them together. A job could get an image entry but no branch, or a branch but no image entry, and the second case leads straight to the throw above.

I want one table keyed by the value the deck actually stores, job_id. Each entry carries the JOB_TYPE, the NowJobStatus row and the AssetInfo for the battle image. CreateDeckList does a single TryGetValue on deckData.job_id. On a hit it draws the rank from the entry's row, sets m_jobType and loads the image. On a miss it hides the job image and goes on to the cards. m_jobType is left untouched on a miss, which keeps the behaviour the old comment promised. I am assuming job_id is an int. The comparisons with int literals in the chain suggest it, but the element type of Userdeckdata still has to be checked before this compiles.

I considered keeping m_jobImageAsset keyed by JOB_TYPE and only switching its lookup to TryGetValue. That removes the throw, but it keeps the two-table split and still keys the image off a field that may describe some other deck. Keying by job_id removes the stale-type problem at its root, because the image no longer depends on m_jobType at all. I also considered a switch statement returning a small struct. That would still scatter the data through code, whereas the dictionary initializer keeps the same "one entry per job" shape the file already uses for images.

The table lives in a private nested JobInfo class next to AssetInfo, in the same style: public fields filled by object initializers. Nothing outside the class reaches either type, so replacing m_jobImageAsset with the new dictionary breaks no caller. RankDraw stays public with the same int parameter. The deck scenes set the view up by setting Decksetcard and cardImagePrefab through reflection, and those serialized fields keep their names.

Loading the sprite moves into a small private method that takes an AssetInfo. That method sets the sprite and makes the image's GameObject active only when the bundle returned something. GetDataFromAssetBundle probably returns null when an asset is missing, and with this a missing sprite hides the image rather than leaving a blank or previous sprite visible. m_jobImage is a UI Image, so reaching gameObject on it is ordinary Component access. Hiding the image on an unknown id also uses the same SetActive(false) call the file already applies to unused card slots.

Take two examples. For a deck with job_id 21, the present code calls RankDraw(4), sets NINJA and loads "job"/"job_im_battle21". The new code finds entry 21, with statusIndex 4, jobType NINJA and file "job_im_battle21". It makes the same RankDraw(4) call, sets the same type and loads the same asset, and it also sets the image active. A job_id of 11 likewise still reads row 0 and "job_im_battle11". For a deck with job_id 51, the present code skips every branch and then either throws from the indexer or shows the default job's image. The new code misses in TryGetValue and hides the job image. It draws no rank, keeps m_jobType as it was, and still fills the card slots and prints the cost average.

As for edge cases: on a miss the rank number is not redrawn, just as before, so it keeps whatever the prefab or an earlier call showed. I leave that alone because the modal is probably opened fresh for each confirmation. Calling CreateDeckList twice on one instance, first with a known and then with an unknown id, now hides the image from the first deck instead of leaving it up. The old code at best left that image showing. The reverse order re-activates the image, because the known-id path always sets the active state from the loaded sprite.

The header comment and the comment above the job lookup both need to change. The header should say that an unknown job hides the image. The old comment listing 11→0, 21→4, 31→7, 41→10 becomes the table itself, and the new comment explains the miss path instead. The comment on m_jobType gains a note that it records the last recognised job. The doc comment on the dictionary is rewritten to describe the new key and the three values.

Nothing else in CreateDeckList moves. The card lookup, the slot loop and the float average stay as they are. The empty-deck average is a separate concern, and this change does not touch it.

A test should pin down four things. For each of 11, 21, 31 and 41, the rank is read from rows 0, 4, 7 and 10 and the expected file name is requested. An unknown job_id does not throw, leaves the image inactive and still activates the right number of card slots. m_jobType is unchanged after an unknown id. A null sprite from the bundle manager leaves the image inactive.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only deck view from cached user data. CreateDeckList looks up a deck by id, shows
- * the job's rank through RankDraw and the job's battle image from an asset bundle, turns the
+ * the job's rank through RankDraw and the job's battle image from an asset bundle (a job_id with
+ * no entry in m_jobInfo hides the image and draws no rank), turns the
  * deck's card indices into card records for the fixed row of DeckSetCard slots, and prints the
  * mean card cost. DeckMenuModal calls CreateDeckList right after opening this modal, and
  * OnClickCloseButton closes it.
@@ -16,16 +17,52 @@
 public class DeckConfirmation : MonoBehaviour
 {
     /// <summary>
-    /// Maps each of the four jobs to the bundle and asset name of its battle image; CreateDeckList
-    /// reads it with m_jobType as the key.
+    /// Maps each job_id a deck can store to its job type, the row of NowJobStatus that holds its
+    /// level, and the bundle and asset name of its battle image; CreateDeckList reads it with the
+    /// deck's job_id as the key.
     /// </summary>
-    private static readonly Dictionary<JOB_TYPE, AssetInfo> m_jobImageAsset = new Dictionary<JOB_TYPE, AssetInfo>()
+    private static readonly Dictionary<int, JobInfo> m_jobInfo = new Dictionary<int, JobInfo>()
     {
-        { JOB_TYPE.FIGHTER , new AssetInfo { bundleName = "job", fileName = "job_im_battle11" } },
-        { JOB_TYPE.NINJA , new AssetInfo { bundleName = "job", fileName = "job_im_battle21" } },
-        { JOB_TYPE.ELF , new AssetInfo { bundleName = "job", fileName = "job_im_battle31" } },
-        { JOB_TYPE.PRIEST , new AssetInfo { bundleName = "job", fileName = "job_im_battle41" } },
+        {
+            11, new JobInfo
+            {
+                jobType = JOB_TYPE.FIGHTER,
+                statusIndex = 0,
+                image = new AssetInfo { bundleName = "job", fileName = "job_im_battle11" },
+            }
+        },
+        {
+            21, new JobInfo
+            {
+                jobType = JOB_TYPE.NINJA,
+                statusIndex = 4,
+                image = new AssetInfo { bundleName = "job", fileName = "job_im_battle21" },
+            }
+        },
+        {
+            31, new JobInfo
+            {
+                jobType = JOB_TYPE.ELF,
+                statusIndex = 7,
+                image = new AssetInfo { bundleName = "job", fileName = "job_im_battle31" },
+            }
+        },
+        {
+            41, new JobInfo
+            {
+                jobType = JOB_TYPE.PRIEST,
+                statusIndex = 10,
+                image = new AssetInfo { bundleName = "job", fileName = "job_im_battle41" },
+            }
+        },
     };
+
+    private class JobInfo
+    {
+        public JOB_TYPE jobType;
+        public int statusIndex;
+        public AssetInfo image;
+    }
 
     private class AssetInfo
     {
@@ -33,6 +70,7 @@
         public string fileName;
     }
 
+    // Job of the last deck whose job_id was found in m_jobInfo.
     private JOB_TYPE m_jobType;
 
     [SerializeField] private CardImageUI cardImagePrefab;
@@ -55,34 +93,19 @@
     public void CreateDeckList(int userdeckid)
     {
         var deckData = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == userdeckid);
-        // job_id picks both the job and its row in NowJobStatus: 11→0, 21→4, 31→7, 41→10. Any other
-        // id leaves m_jobType as it was.
-        if (deckData.job_id == 11)
+        // job_id picks the job, its row in NowJobStatus and its battle image from m_jobInfo. An id
+        // with no entry there hides the job image and draws no rank instead of showing the image
+        // of whatever job m_jobType last held; m_jobType is left as it was.
+        JobInfo jobInfo;
+        if (m_jobInfo.TryGetValue(deckData.job_id, out jobInfo))
         {
-            RankDraw(0);
-            m_jobType = JOB_TYPE.FIGHTER;
+            RankDraw(jobInfo.statusIndex);
+            m_jobType = jobInfo.jobType;
+            ShowJobImage(jobInfo.image);
         }
-        else if (deckData.job_id == 21)
+        else
         {
-            RankDraw(4);
-            m_jobType = JOB_TYPE.NINJA;
-        }
-        else if (deckData.job_id == 31)
-        {
-            RankDraw(7);
-            m_jobType = JOB_TYPE.ELF;
-        }
-        else if (deckData.job_id == 41)
-        {
-            RankDraw(10);
-            m_jobType = JOB_TYPE.PRIEST;
-        }
-
-        AssetInfo jobImageAssetInfo = m_jobImageAsset[m_jobType];
-        if (jobImageAssetInfo != null)
-        {
-            m_jobImage.sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>(
-                jobImageAssetInfo.bundleName, jobImageAssetInfo.fileName);
+            m_jobImage.gameObject.SetActive(false);
         }
 
         // Card indices with no matching entry in Usercarddata are dropped, so the list can be
@@ -115,6 +138,16 @@
         CostAverageVelue.text = costAverage.ToString("F1");
     }
 
+    // Loads a job's battle image; when the bundle yields no sprite the image is hidden rather than
+    // left blank or showing an earlier sprite.
+    private void ShowJobImage(AssetInfo assetInfo)
+    {
+        var sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>(
+            assetInfo.bundleName, assetInfo.fileName);
+        m_jobImage.sprite = sprite;
+        m_jobImage.gameObject.SetActive(sprite != null);
+    }
+
     public void RankDraw(int jobindex)
     {
         // jobindex selects the row of NowJobStatus, and the level read there is shown as the rank
